Some recorders stream a backup without announcing its size, for example with a chunked reply. When that happens, DownloadDelegate writes no file at all and still returns true, so the caller sees a success with nothing on disk.

Callers who know their recorder works this way should be able to opt in and have such replies saved in full, reading until the body ends. Progress reporting should make clear that the total is unknown.

The present behaviour must stay the default, so existing callers see no difference. A reply that declares a length of zero should still be skipped.

Today DownloadDelegate only copies the body when two things hold: the status is 200 and `response.ContentLength > 0`. The comment beside that condition says why. `ContentLength` is -1 when the server sends no length header, and such replies are skipped without writing a file. After the skip the method goes on to `response.Close()` and returns `result`, which is still true. So a recorder that answers with a chunked backup produces a "successful" download that leaves nothing behind. The caller has no way to ask for anything else.

The copy loop itself does not depend on the length at all. It reads into the 8192-byte buffer until `stream.Read` returns 0. It checks `IsForceDownloadClose` before each read and writes whatever arrived. The only place the length shows up inside the loop is the second argument of `OnDownloadProcess`. So the loop would save an unannounced body correctly as it stands. What blocks it is the gate in front of it.

I want an opt-in switch rather than simply dropping the `> 0` test. Dropping the test would change what every current caller gets: files would suddenly appear where none did, and progress totals of -1 would reach handlers that may divide by the total or draw a bar from it. A public bool property fits the class's style, next to `IsForceDownloadClose`, `TimeOut` and the other settable options. Callers configure this object through properties before calling, never through method arguments. I will name it `AllowUnknownLength`, because callers have to set it by that name. I will also set it to false explicitly in the constructor, next to `TimeOut = 3000`, so the default is obvious there.

The gate moves into a small private helper, `IsSavableLength(long contentLength)`, placed just after DownloadDelegate. It returns true for a positive length, as before. For a negative length it returns true only when `AllowUnknownLength` is set. A declared length of 0 stays rejected either way. An empty body would only create an empty file, and the task asks to keep skipping it. Keeping this as a named helper also gives the explanation about -1 a natural home in its summary. The inline comment above the old condition would otherwise become false.

One alternative the code suggests is to guess a total, for example passing 0 or the bytes written so far as the size to `OnDownloadProcess`. I prefer to pass `response.ContentLength` through unchanged. The call site already passes exactly that, and -1 is the framework's own "unknown" value. A handler can test for it cleanly. A made-up total would look like a real one and would mislead a progress display. So the call stays as it is, and I only extend the documentation of `DownloadProcessDelegate` and the comment at the call to say that the total is -1 for a reply admitted by the new option.

The comments that would turn false need mending. The DownloadDelegate summary says it returns true "when the reply is not 200 or has no positive length (no file is created)". With the option on, a reply with no length is no longer skipped. The sentence has to say that the skip applies unless `AllowUnknownLength` admits the reply. The return values themselves do not change.

Now some examples. Take a 200 reply with no Content-Length header, so `ContentLength` is -1. Under the present lines, and under the new lines with the option left false, no file is created and the method returns true. With the option set to true, `fullname.mp4` is created and filled until `Read` returns 0. After the first full read the handler receives (8192, -1, pp), and the method returns true. A 200 reply declaring 24576 bytes behaves identically before and after: three progress calls ending with (24576, 24576, pp). A reply declaring 0 is skipped in every configuration.

There are a few edge cases. With an unknown length, a connection that drops mid-body either makes `Read` throw, which goes through the existing catch and returns false, or ends the stream early. An early end cannot be told apart from a complete body, because nothing exists to compare against. That is inherent to such replies, and it is one reason the option is opt-in. `IsForceDownloadClose` keeps working the same way, since the loop still checks it before each read, and a stop still leaves a partial file and reports success. `FileMode.Create` and the `finally` that closes the file stream are untouched.

Nothing outside DownloadDelegate is affected. The search methods never look at Content-Length; they hand the stream to the serializers. `Download` only builds the URL. The URL format, the credentials, the request content type and the missing timeout on this request all stay exactly as they are. No protocol detail changes, only what the client does with a reply it already receives.

A test should pin down four things with a stub HTTP endpoint. First, a chunked 200 reply with the option off yields true and no file. Second, the same reply with the option on yields true, a file whose bytes equal the body, and progress calls whose size argument is -1 and whose value rises to the body length. Third, a reply with Content-Length 0 yields no file in both modes. Fourth, a sized reply gives the same progress sequence regardless of the option.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Receives the bytes written so far, the total from Content-Length and the caller's pp
-        /// object; DownloadDelegate does not look at the returned bool.
+        /// object; DownloadDelegate does not look at the returned bool. The total is -1 when
+        /// AllowUnknownLength lets a reply without Content-Length through, so handlers should
+        /// treat a negative size as unknown.
         /// </summary>
         public delegate bool DownloadProcessDelegate(long value, long size, object pp);
         public event DownloadProcessDelegate OnDownloadProcess;
@@ -43,6 +45,15 @@
         /// doing anything until the caller resets it.
         /// </summary>
         public bool IsForceDownloadClose { get; set; }
+
+        /// <summary>
+        /// When true, DownloadDelegate also saves a 200 reply that carries no Content-Length
+        /// (ContentLength is -1, as with a chunked reply) and reads it until the body ends;
+        /// OnDownloadProcess then receives -1 as the total. Defaults to false, which keeps
+        /// skipping such replies without writing a file. A reply that declares a length of 0 is
+        /// skipped either way.
+        /// </summary>
+        public bool AllowUnknownLength { get; set; }
 
         /// <summary>
         /// Written right after "Key=" in every query except GetDeviceList, which sends no key.
@@ -97,6 +108,8 @@
             // class's, connects without a proxy from now on.
             WebRequest.DefaultWebProxy = null     ;
             TimeOut = 3000;
+            // Replies without Content-Length stay skipped unless the caller opts in.
+            AllowUnknownLength = false;
         }    
 
         /// <summary>
@@ -244,8 +257,9 @@
         /// <summary>
         /// Fetches the URL that Download builds and writes the body to fullname plus an extension.
         /// It returns true when the flag was already set, when the reply is not 200 or has no
-        /// positive length (no file is created), and when a stop request cuts the copy short and
-        /// leaves a partial file. It returns false only when an exception is thrown.
+        /// positive length and AllowUnknownLength does not admit it (no file is created), and
+        /// when a stop request cuts the copy short and leaves a partial file. It returns false
+        /// only when an exception is thrown.
         /// </summary>
         public bool DownloadDelegate(List<QRecordService.Define.RecordData> backups, string fullname, object pp)
         {
@@ -285,9 +299,9 @@
                 try
                 {
                     response = request.GetResponse() as HttpWebResponse;
-                    // ContentLength is -1 when the server sends no length, so replies without a
-                    // length header are skipped without writing a file.
-                    if (response.StatusCode == HttpStatusCode.OK && response.ContentLength > 0)
+                    // Replies without a length header are skipped without writing a file unless
+                    // AllowUnknownLength is set.
+                    if (response.StatusCode == HttpStatusCode.OK && IsSavableLength(response.ContentLength))
                     {
                         Stream stream = response.GetResponseStream();
                         byte[] buffer = new byte[8192];
@@ -319,7 +333,8 @@
                                 {
                                     // fs.Length equals the bytes written so far; for example,
                                     // after three full 8192-byte reads it reports 24576 against
-                                    // the ContentLength total.
+                                    // the ContentLength total, which is -1 for a reply admitted
+                                    // by AllowUnknownLength.
                                     OnDownloadProcess(fs.Length, response.ContentLength, pp);
                                 }
                             }
@@ -355,6 +370,19 @@
         }
 
         /// <summary>
+        /// ContentLength is -1 when the server sends no length. Such replies are saved only when
+        /// AllowUnknownLength is set; a declared length must be positive, so 0 is always skipped.
+        /// </summary>
+        bool IsSavableLength(long contentLength)
+        {
+            if (contentLength > 0)
+            {
+                return true;
+            }
+            return AllowUnknownLength && contentLength < 0;
+        }
+
+        /// <summary>
         /// Same request and parse path as SearchEventByDay, but it parses recording results and
         /// appends IsOnlyDateTimeRange=True after the date field.
         /// </summary>
